When a cuvette preset is translated for the back end, anything it asks for that cannot be honoured is quietly replaced. An unknown cuvette becomes the default quartz one, an unknown solvent becomes water, and SLS settings that fail to translate are switched off with their error text lost. The measurement then runs with parameters nobody chose. A caller should be able to ask for such a preset to be refused, with an error that names every replaced item and keeps the SLS reason. Callers that do not ask must keep getting today's results.

The preset translation has one failure today: if no instrument is selected, the caller gets "No instrument was selected". Everything after that point ends in an Ok result. innerTranslateToBackEnd looks the cuvette and the solvent up by exact name and takes Cuvettes.defaultQuartz or Solvents.water when the lookup finds nothing. The SLS translation does return a result that can carry an error string, but it goes straight into defaultValue with NoSls, so the string is gone before anyone can read it.

For a measurement tool this matters, because cuvette and solvent are inputs to the measurement and not decoration. A preset that names a solvent which is no longer in the list yields a valid-looking CuvetteUserParameters with water in it, and the returned value has no mark to say so. A caller could compare names afterwards, but it would have to repeat the lookup rule, and for SLS it could at best see NoSls without learning why.

I do not want to turn the fallbacks into errors for everyone. The dispatcher calls translateToBackEndForPreset with a PresetTranslationInput, and presets that pass through there today with a replaced cuvette must still pass. So the refusal has to be something a caller asks for. An optional boolean, rejectSubstitutions, defaulting to false, keeps that call compiling as it stands and gives it the same results. The refusal itself fits the existing return type, since the error side is already a string meant as a message.

The other route would be a separate check that inspects the preset before translating it. That would need a second copy of both lookups and a second SLS translation, and the two copies could drift apart. Recording each replacement at the place where it happens avoids this. innerTranslateToBackEnd therefore takes an optional list, substitutions, and writes a description into it; when the list is null nothing is recorded, so any internal caller using the two-argument form is unaffected. The public method always passes a list and only consults it when refusal was requested.

Take a preset with cuvette "quartz 45ul" while the list holds "Quartz 45uL", and with a known solvent and good SLS settings. The comparison is case-sensitive, so the lookup finds nothing. Under the present lines the caller gets Ok with Cuvettes.defaultQuartz. Under the new lines the same call without the option still gives exactly that, and with rejectSubstitutions set to true it gives the error "The cuvette 'quartz 45ul' is not available", assuming the default cuvette does not itself carry that name.

For a second example, suppose the SLS translation fails with the text "bad wavelength" and the preset's solvent name is null. Today that is Ok with NoSls and water, and "bad wavelength" is lost. With the option on, the result is the error "SLS parameters cannot be used: bad wavelength; No solvent is named". I collect all replacements and join them with "; " instead of stopping at the first, so that someone repairing a preset sees the whole list in one go. The order is always SLS, cuvette, solvent, because that is the order of the translation.

One edge case needs a decision: the preset may name the default cuvette, or water, while the supplied list does not contain it. The lookup fails and the fallback is taken, yet the preset ends up with what it asked for by name. Refusing that would be pedantic. So the check in noteSubstitution compares the name of the item actually used with the requested name, and stays silent when they are equal. When the lookup succeeds the names are equal by construction, so a single comparison covers both cases and I need no separate test of the option value. A null or empty name gets its own wording, because a message with empty quotes helps nobody.

SLS has no name to compare, so there the error state of the result is the criterion. I hold the result in a local, record its ErrorValue if it is an error, and then pass the same local to defaultValue, which leaves the chosen value as it was. What I still have to check is whether translateSlsParams reports an error for a preset that simply does not use SLS. It probably returns an ordinary success in that case; if it does not, the strict mode would refuse presets that are fine, and a caller should know that before switching it on.

The missing instrument stays first and keeps its text, with or without the option, and no translation is attempted then. Several comments become false and have to follow: the one saying a failed SLS translation is not reported, the one about unknown cuvette names, and the one calling the missing instrument the only failure.

Tests should pin the default first: an unknown cuvette, an unknown solvent and a failing SLS translation each still give Ok with the fallback value when the option is left out. With the option on, each alone should give its own message, all together should give one joined message in the fixed order, and a fully matching preset should give Ok. I would also cover a preset that names water against an empty solvent list, which must be accepted in both modes, and a missing instrument with the option on, which must still give the instrument message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static TORRETO.FablePoc.WebGateway.Shared;
@@ -40,28 +41,39 @@
     /// </summary>
     /// <param name="ps">All paramenters need to create the measure.</param>
     /// <param name="inst">The measurement instrument to extract SLS config parameters.</param>
+    /// <param name="substitutions">
+    /// When given, receives one description for each requested item that was replaced by a fallback.
+    /// </param>
     /// <returns>Backend version of the cuvette user parameters.</returns>
-    internal static UserParameters.CuvetteUserParameters innerTranslateToBackEnd(PresetTranslationInput ps, SelectedInstrument inst)
+    internal static UserParameters.CuvetteUserParameters innerTranslateToBackEnd(
+      PresetTranslationInput ps,
+      SelectedInstrument inst,
+      List<string> substitutions = null)
     {
       // The instrument's SLS constants feed the SLS translation; the caller has already checked
       // that an instrument is selected.
       var slsConstants = inst.info.constants.slsConstants;
-      // A failed SLS translation is not reported: its error text is dropped and the measure goes
-      // ahead as NoSls.
+      // A failed SLS translation does not stop the translation: its error text goes to the
+      // substitutions, if they are collected, and the parameters are built with NoSls.
+      var slsResult =
+        MeasurementCommon.translateSlsParams(slsConstants, ps.wavelengthClass, ps.workflow, ps.cuvetteParams.slsParameters);
+      if (slsResult.IsError)
+        substitutions?.Add($"SLS parameters cannot be used: {slsResult.ErrorValue}");
       var slsPs =
         FsToolkit.ErrorHandling.Result.defaultValue<UserParameters.SlsParameters, string>(
           UserParameters.SlsParameters.NoSls,
-          MeasurementCommon.translateSlsParams(slsConstants, ps.wavelengthClass, ps.workflow, ps.cuvetteParams.slsParameters));
+          slsResult);
       var elsPs =
         MeasurementCommon.translateElsParams(ps.workflow, ps.cuvetteParams.elsParameters);
       // Cuvette names are matched exactly and case-sensitively, and the first match in list order
       // wins. An unknown or null name falls back to the default quartz cuvette rather than
-      // failing.
+      // failing, and is noted as a substitution.
       var foundCuvette =
         ListModule.TryFind(
           FSharpFunc<Cuvettes.Cuvette, bool>.FromConverter(c => string.Equals(c.name, ps.cuvetteParams.cuvette)),
           ps.cuvettes);
       var cuvette = foundCuvette != null ? foundCuvette.Value : Cuvettes.defaultQuartz;
+      noteSubstitution(substitutions, "cuvette", ps.cuvetteParams.cuvette, cuvette.name);
       // Solvents follow the same rule as cuvettes: exact name match, first hit wins, and water is
       // used when none matches.
       var foundSolvent =
@@ -69,8 +81,23 @@
           FSharpFunc<Solvents.Solvent, bool>.FromConverter(s => string.Equals(s.name, ps.cuvetteParams.solvent)),
           ps.solvents);
       var solvent = foundSolvent != null ? foundSolvent.Value : Solvents.water;
+      noteSubstitution(substitutions, "solvent", ps.cuvetteParams.solvent, solvent.name);
       return translateUserParamsToBackEnd(
         new UserParamsTranslationInput(cuvette, elsPs, slsPs, solvent, ps.cuvetteParams));
+    }
+
+    /// <summary>
+    /// Notes that the item used is not the one requested. A fallback that carries the requested
+    /// name is what the preset asked for, so it is not noted.
+    /// </summary>
+    private static void noteSubstitution(List<string> substitutions, string kind, string requested, string used)
+    {
+      if (substitutions == null || string.Equals(used, requested))
+        return;
+      substitutions.Add(
+        string.IsNullOrEmpty(requested)
+          ? $"No {kind} is named"
+          : $"The {kind} '{requested}' is not available");
     }
 
     /// <summary>
@@ -78,15 +105,26 @@
     /// Response to torreto.WebGateway.Shared.UserCuvetteParameter.
     /// </summary>
     /// <param name="ps">All paramenters need to create the measure.</param>
+    /// <param name="rejectSubstitutions">
+    /// True to get an error when the cuvette, the solvent or the SLS parameters of the preset
+    /// would be replaced by a fallback; false to accept the fallbacks silently.
+    /// </param>
     /// <returns>Backend version of the cuvette user parameters or an error message.</returns>
-    public static FSharpResult<UserParameters.CuvetteUserParameters, string> translateToBackEndForPreset(PresetTranslationInput ps)
+    public static FSharpResult<UserParameters.CuvetteUserParameters, string> translateToBackEndForPreset(
+      PresetTranslationInput ps,
+      bool rejectSubstitutions = false)
     {
-      // A missing instrument is the only failure here; it becomes this message, and no translation
-      // is attempted.
+      // A missing instrument always fails; it becomes this message, and no translation is
+      // attempted.
       var inst = FsToolkit.ErrorHandling.Result.requireSome<string, SelectedInstrument>("No instrument was selected", ps.selectedInstrument);
       if (inst.IsError)
         return FSharpResult<UserParameters.CuvetteUserParameters, string>.NewError(inst.ErrorValue);
-      return FSharpResult<UserParameters.CuvetteUserParameters, string>.NewOk(innerTranslateToBackEnd(ps, inst.ResultValue));
+      var substitutions = new List<string>();
+      var translated = innerTranslateToBackEnd(ps, inst.ResultValue, substitutions);
+      // All substitutions are reported together, so that a preset can be repaired in one go.
+      if (rejectSubstitutions && substitutions.Count > 0)
+        return FSharpResult<UserParameters.CuvetteUserParameters, string>.NewError(string.Join("; ", substitutions));
+      return FSharpResult<UserParameters.CuvetteUserParameters, string>.NewOk(translated);
     }
   }
 }
